Header and footer content can only be repositioned one property at a time: `HorizontalAlignment`, `VerticalAlignment` and `Offset` are each assigned and take effect separately. If the offset is rejected after an alignment has been assigned, the content keeps a half-changed position, and its definition is already marked dirty, so the next save can write it.

Callers need a public `SetPlacement` that takes the horizontal alignment, the vertical alignment and the offset, in that order, and applies all three or none. The definition should be marked dirty once, and only if something differs. Copying content's base properties should place the copy the same way. The existing properties must keep working as they do now.

The position of a header or footer item is made of three values, and each one has its own setter. The `VerticalAlignment` setter returns early when the value is unchanged; otherwise it stores the value and immediately calls `m_owner.SetIsDirty( true )`. The `Offset` setter does one thing more: it passes the point to `Point.ValidatePoint` before comparing or storing it. Each setter is sound alone, but nothing ties the three together.

That matters because the values are rarely independent. The layout code in the definition branches on `HorizontalAlignment.Right` and adds `Offset.X`, so an offset chosen for one alignment is probably wrong for another. A caller who moves an item to the right edge normally wants a new offset too, and today has to write separate assignments with a visible intermediate state between them.

Take an item whose vertical alignment is not `Top`. A caller assigns `VerticalAlignment.Top` and then an offset that `ValidatePoint` rejects, which presumably means it throws. Under the present lines `m_verticalAlignment` is already `Top` and the owner is already dirty when the exception arrives, while the old offset remains. With `SetPlacement` the offset reaches `ValidatePoint` first, so the exception leaves both alignments and the offset as they were, and the call does not mark the owner dirty.

A valid example shows the other difference. Suppose both alignments change and the offset stays the same. Separate assignments call `SetIsDirty` twice, the first time while the item is only partly moved. `SetPlacement` stores all three fields and then calls it once. If all three arguments equal the stored values, it returns without touching the owner, which matches the early return in the property setters. An unchanged placement therefore does not cause a rewrite on save.

I considered having callers assign `Offset` first, since validation happens there. That would avoid the half-changed state, but it relies on every caller knowing the order, and it still marks the owner several times. Making the method assign through the three properties has the same weakness inside the class. Writing the fields directly after one validation and one combined comparison is short and makes the guarantee easy to read. I also leave the property setters' behaviour alone: existing code that assigns only `VerticalAlignment`, as the definition does after cloning, should see no difference. Only the comment in the `Offset` setter grows, to say that a failure there cannot undo an earlier alignment and to point to the method that handles all three.

`CloneBaseProperties` is the natural first user inside the class, because it assigns exactly these three values to a target. It already puts `Offset` first, so an invalid point is rejected there before the alignments are copied, and that ordering survives because `SetPlacement` also validates first. The copied values are identical, and the target's owner is still marked dirty when any of them differs, just once instead of up to three times. The clipping path is still assigned afterwards as the shared instance. The summary above the method says the values go through their setters, which stops being true, so it has to be reworded.

One small detail is the argument name passed to `ValidatePoint`. The property uses "value", while the new method uses "offset", to match its parameter. For cloning, the name could only show up if the source held an offset that validation rejects, and the `Offset` setter prevents storing such a point. I accept that difference.

Tests should cover a rejected offset combined with new alignments, checking that all three properties keep their old values and that a clean definition stays clean. They should also check that repeating the current placement leaves the definition clean, and that changing any single one of the three values makes it dirty. A clone test should confirm that both alignments, the offset and the clipping path instance match the source. It still has to be checked that `SetIsDirty` has no side effect that depends on being called once per property; I expect it only records the state and passes it on.

@@ -58,7 +58,8 @@
       }
       set
       {
-        // The point is validated before it is compared or stored.
+        // The point is validated before it is compared or stored. A failure here cannot undo an
+        // alignment assigned earlier; SetPlacement applies all three values or none.
         Point.ValidatePoint( value, "value" );
         if (m_offset == value)
           return;
@@ -82,6 +83,33 @@
         m_verticalAlignment = value;
         m_owner.SetIsDirty( true );
       }
+    }
+
+    /// <summary>
+    /// Sets both alignments and the offset in one step, for when a new alignment needs a new
+    /// offset as well. Either all three values are applied or, when the offset is invalid, none.
+    /// The owner is marked dirty once, and only when at least one of the values differs.
+    /// </summary>
+    public void SetPlacement(
+      HorizontalAlignment horizontalAlignment,
+      VerticalAlignment verticalAlignment,
+      Point offset )
+    {
+      // Validated before any field is written, so a failure leaves the placement and the owner
+      // as they were.
+      Point.ValidatePoint( offset, "offset" );
+
+      if (m_horizontalAlignment == horizontalAlignment
+          && m_verticalAlignment == verticalAlignment
+          && m_offset == offset)
+      {
+        return;
+      }
+
+      m_horizontalAlignment = horizontalAlignment;
+      m_verticalAlignment = verticalAlignment;
+      m_offset = offset;
+      m_owner.SetIsDirty( true );
     }
 
     internal HeaderFooterDefinition Owner
@@ -138,8 +166,9 @@
     }
 
     /// <summary>
-    /// Offset and alignments go through their setters, which mark the target's owner dirty when the
-    /// values differ. The clipping path instance is shared, which keeps reference equality between
+    /// Offset and alignments go through SetPlacement, which marks the target's owner dirty once
+    /// when any of the values differs. The clipping path is assigned separately and does not mark
+    /// the owner. Its instance is shared, which keeps reference equality between
     /// the original and the copy.
     /// </summary>
     internal void CloneBaseProperties( HeaderFooterContent content)
@@ -147,9 +176,7 @@
       if (content == null)
         throw new ArgumentNullException( "content" );
 
-      content.Offset = this.Offset;
-      content.HorizontalAlignment = this.HorizontalAlignment;
-      content.VerticalAlignment = this.VerticalAlignment;
+      content.SetPlacement( this.HorizontalAlignment, this.VerticalAlignment, this.Offset );
       content.ClippingPath = this.ClippingPath;
     }
 
